A health-program styling carries an identifier and a foreground colour, but the foreground colour is ignored as soon as the identifier is non-null, even when it is blank or names no colour. Such items silently turn into the primary colour. The foreground colour should be used whenever the identifier gives no colour, with primary only as the last resort. Colour names should match regardless of case or surrounding spaces, and when spelled like the colour set's own property names. A colour set whose names fail to load should give primary, never the previous set's colours.

`ColorForStyling` picks its text with `styling?.StyleIdentifier ?? styling?.ForegroundColor ?? string.Empty`. The null-coalescing operator asks only whether the identifier is null, not whether it means anything. Once the identifier is chosen, everything after it works on that one string, and every dead end returns `Styles.AppColours.Primary`. So a styling with a perfectly good foreground colour can still be drawn in primary because the field beside it holds something the table does not know. The comment above the line even says so, which makes this a deliberate shortcut rather than a slip, but it throws away data that the record carries.

A concrete case is an identifier of `legacy-tile`, assuming the table has no such key, with a foreground of `#FF8800`. Today `colourString` becomes `legacy-tile`, the table lookup misses, the string is not hex, and the result is primary. The orange is never looked at. An identifier that is an empty string behaves the same way, since an empty string is not null: the foreground is skipped and primary most likely comes back. With the new lines both cases fail on the identifier, move on to the foreground, and return `Color.FromHex("#FF8800")`.

The second weakness is in how names are compared. The table is an ordinary `Dictionary<string, Color>` built with no comparer, so keys match by exact characters. The keys of the reflected entries come from `x.Name.GetSluggedString()` followed by two replacements, while the styling text is looked up raw. Suppose the colour set had a `Color` property called `DeepSea`. Its key would be whatever the slugging makes of it, probably `deep-sea`, and a styling that says `DeepSea` or `Deep-Sea` would miss and turn primary. That matters more once fall-through exists, because a near miss on the identifier would then hand the decision to the foreground when the identifier was clear enough.

I want resolution to be a question asked of one text at a time: does this text give a colour or not? A private `TryResolveColour` answers that, and `ColorForStyling` asks it for the identifier, then for the foreground, then settles on primary. The precedence that exists today survives: an identifier that resolves still wins and the foreground is not even read. The public signature does not move, so callers compile as they do now. The health-program summary card passes `HealthProgramStylingToColourConverter.Instance` as a binding converter, and that use needs no change.

The smaller alternative is to swap the first `??` for a check on blank text. That repairs the empty identifier but leaves `legacy-tile` hiding its foreground, and that is the same fault seen from the other side. Whether an identifier is useful can only be known after trying it, so the decision has to sit after the lookup, not before it.

For names, I make the table itself ignore case, and I pull the key-building expression out into `ToColourKey` so that property names and styling texts go through one rule. With a shared function, a styling that spells a property exactly as the code does is bound to reach that property's key, whatever the slugging does in detail. Copying the two `Replace` calls into the lookup would work on the first day and drift later. I don't want to slug every text up front either, because a name that already matches the table should be found as it stands, without depending on slugging leaving it alone.

The order inside the helper is therefore table, then hex, then slugged name. The first two steps keep the order they have today, so a hex code that works now keeps giving the same colour. Putting the slugged attempt last means a code such as `#3478F6` is parsed before anything rewrites its characters. Trimming happens once at the top, which lets a padded name or code resolve as well.

Exceptions need some thought. Today one `try` surrounds the whole resolution and any exception means primary. If I kept that single block around both texts, a throw while parsing the identifier would skip the foreground and bring back the original fault in a rarer form. With the `catch` inside the helper, a throw counts as this text giving no colour, and the next text still gets its turn. If both fail, primary is returned as before.

That exposes something in the cache. `GetColoursDictionary` writes `_lastColoursHashCode` before it builds the table. If a rebuild throws while an older table is present, the next call sees a non-null dictionary and a matching hash, and returns the old set's colours. At the moment that only affects a later conversion, but with two attempts per styling it would hit the foreground of the very same one: the identifier would fail and the foreground would be answered from the outdated table. So the hash should be taken before the build, held in a local, and stored only next to the finished dictionary. A build that keeps failing is then retried on each attempt, which costs some reflection but gives primary consistently.

Ignoring case has to apply in two steps. If only the final dictionary ignored case, two keys differing just in case would form two groups and `ToDictionary` would throw on the second. Grouping with the same `StringComparer.OrdinalIgnoreCase` merges them first, and the first entry still wins, so reflected colours keep their priority over the semantic names. The slugged keys are probably all lower case, given that the replacements look for lower-case fragments, so I expect no existing pair to merge.

A value that isn't a `Styling` still becomes null in `Convert`. Both texts are then null, neither resolves, and the result is primary. The comment there speaks of resolving through an empty string, which stops being how it works, so it needs rewording, as does the header's account of the lookup.

Tests should pin the precedence first: a resolvable identifier beats a different foreground; an unknown, empty or whitespace identifier yields the foreground; and two unusable texts yield `Styles.AppColours.Primary`. Then the names: a known key in upper case, one with spaces around it, and a colour-set property spelled as in code should all give that property's colour. Passing null, or a value of another type, through `Convert` should give primary. The failed-rebuild case is harder to provoke, since it needs a colour set whose property getter throws, but it is worth covering if the styles object can be set up that way.

@@ -1,8 +1,9 @@
 /*
- * Maps a health-program styling record to a Color for XAML binding. The styling's identifier, or
- * else its foreground colour, is looked up in a name table and otherwise parsed as hex. The table
- * is built by reflection from the app colour set plus five semantic names. Anything else,
- * including any exception, gives the primary colour. The table is cached and rebuilt whenever the
+ * Maps a health-program styling record to a Color for XAML binding. The styling's identifier is
+ * tried first and its foreground colour second; the first that gives a colour wins. Each is looked
+ * up in a name table, then parsed as hex, then looked up again as a slugged name. The table ignores
+ * case and is built by reflection from the app colour set plus five semantic names. When neither
+ * text gives a colour, the primary colour is used. The table is cached and rebuilt whenever the
  * colour set's hash code changes.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Hash of the colour set the cached table was built from; because the table is also
-        /// checked for null, the first call always builds it.
+        /// checked for null, the first call always builds it. Recorded only once a build has
+        /// succeeded, so a failed rebuild never passes off the old table as current.
         /// </summary>
         private int _lastColoursHashCode = 0;
 
@@ -35,27 +37,44 @@
 
         public Color ColorForStyling(BraraRen.DTO.HealthProgram.HealthProgram.Styling? styling)
         {
-            // A non-null StyleIdentifier wins even if it names no colour; ForegroundColor is read
-            // only when the identifier is null.
-            var colourString = styling?.StyleIdentifier ?? styling?.ForegroundColor ?? string.Empty;
+            // ForegroundColor is read only when the identifier gives no colour.
+            if (TryResolveColour(styling?.StyleIdentifier, out var colour)
+                || TryResolveColour(styling?.ForegroundColor, out colour))
+            {
+                return colour;
+            }
+
+            return Styles.AppColours.Primary;
+        }
+
+        /// <summary>
+        /// Turns one text of a styling into a colour. Returns false when the text is blank, is
+        /// neither a known name nor a hex code, or causes an exception.
+        /// </summary>
+        private bool TryResolveColour(string? text, out Color colour)
+        {
+            colour = default;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
             
             try
             {
-                if (GetColoursDictionary().TryGetValue(colourString, out var colour))
+                var name = text!.Trim();
+                var colours = GetColoursDictionary();
+                if (colours.TryGetValue(name, out colour))
                 {
-                    return colour;
+                    return true;
                 }
-                // Anything not in the table is parsed as a hex code; a string that is not
-                // valid hex yields the primary colour.
-                if (!colourString.IsHexColour())
+                // Hex comes before the slugged lookup so that a code is never rewritten as a name.
+                if (name.IsHexColour())
                 {
-                    return Styles.AppColours.Primary;
+                    colour = Color.FromHex(name);
+                    return true;
                 }
-                return Color.FromHex(colourString);
+                return colours.TryGetValue(ToColourKey(name), out colour);
             } 
             catch (Exception)
             {
-                return Styles.AppColours.Primary;
+                return false;
             }
         }
         
@@ -65,13 +84,13 @@
             // rebuild.
             if (_colourDictionary != null && Styles.AppColours.GetHashCode() == _lastColoursHashCode) { return _colourDictionary; }
 
-            _lastColoursHashCode = Styles.AppColours.GetHashCode();
+            var coloursHashCode = Styles.AppColours.GetHashCode();
 
             // Keys are the slugged property names with "t-w-c" replaced by "selrefen" and any
             // "-colour" suffix removed, so XAML can refer to theme colours by short names.
             var appColours = typeof(AppColourSet).GetProperties()
                 .Where(p => p.PropertyType == typeof(Color))
-                .Select(x => new KeyValuePair<string, Color>(x.Name.GetSluggedString().Replace("t-w-c", "selrefen").Replace("-colour", ""), (Color)x.GetValue(Styles.AppColours)!));
+                .Select(x => new KeyValuePair<string, Color>(ToColourKey(x.Name), (Color)x.GetValue(Styles.AppColours)!));
 
             var ordinaryColours = new Dictionary<string, Color>
             {
@@ -83,21 +102,34 @@
             };
 
             // On duplicate keys the first entry wins, and the reflected colours come first, so a
-            // colour-set property overrides a semantic name that has the same key.
+            // colour-set property overrides a semantic name that has the same key. Keys that differ
+            // only in case are duplicates too.
             var union = appColours.Concat(ordinaryColours)
-                .GroupBy(x => x.Key)
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     x => x.Key,
-                    x => x.First().Value
+                    x => x.First().Value,
+                    StringComparer.OrdinalIgnoreCase
                 );
 
             _colourDictionary = union;
+            _lastColoursHashCode = coloursHashCode;
 
             return _colourDictionary;
         }
 
         /// <summary>
-        /// A value that is not a Styling becomes null and resolves through an empty string.
+        /// Table key for a colour name. Used both for the colour set's properties and for styling
+        /// texts, so a property name spelled as in code finds its own entry.
+        /// </summary>
+        private static string ToColourKey(string name)
+        {
+            return name.GetSluggedString().Replace("t-w-c", "selrefen").Replace("-colour", "");
+        }
+
+        /// <summary>
+        /// A value that is not a Styling becomes null, has no text to resolve and gives the primary
+        /// colour.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
